Custom colors that a user mixes in the line color dialog are gone the next time it opens, so matching several lines means mixing the same color again. Keep the confirmed custom colors for the rest of the session, for every line picker. Cancelling should keep nothing new.

Each click on the line color button builds a fresh ColorDialog and gives it only one thing, the style's current LineColor. The dialog's custom color slots live in that instance, and nothing reads them back after ShowDialog returns. The chosen color reaches the button and the style, but the palette the user filled in goes away with the dialog.

The palette has to live outside the dialog, and the question is where. An instance field on the picker would be the obvious home, beside m_geoStyle. However, the drop-down that hosts this control creates its own SymbolStyleLinePicker, so a palette held per picker would probably vanish as soon as another drop-down is built. A static field covers that case and gives all line pickers the same palette. Keeping one ColorDialog alive would also work, but it would hold a whole component, with its other state, for the sake of one array. Saving the colors to disk goes further than the need, so they last only as long as the process.

Take a user who mixes RGB 255, 128, 0 into the first slot, which CustomColors stores as 33023, and presses OK. Today the next click opens a dialog whose first slot is the empty white, 16777215. With the palette kept, the next dialog starts with 33023 in that slot, while its selected color still comes from m_geoStyle.LineColor. Before the first OK the static field is null, and ColorDialog accepts null for CustomColors as an empty palette, so the first opening looks as it does now and needs no check.

I store the palette only inside the OK branch, so a cancelled dialog adds nothing and an earlier confirmed palette survives. Storing it before RaiseGeoStyleChanged also means a handler that throws cannot lose it. The colors belong to the dialog alone, so neither the style nor the event changes. Color dialogs run on the UI thread, so I see no need for a lock. A check should confirm a custom color in one picker, find it in a second picker, then add another, cancel, and find only the first.

@@ -11,6 +11,12 @@
 {
     internal partial class SymbolStyleLinePicker : UIUserControl
     {
+        // The custom colors of the last confirmed color dialog, as ColorDialog.CustomColors
+        // returns them. The field is static so that the colors outlive a single picker and are
+        // offered by every line picker in the session. It is null until a dialog is confirmed;
+        // ColorDialog treats null as an empty palette.
+        private static int[] s_customLineColors;
+
         private SuperMap.Data.GeoStyle m_geoStyle;
 
         public event SuperMap.UI.GeoStyleChangedEventHandler GeoStyleChanged;
@@ -91,15 +97,19 @@
         }
 
         /// <summary>
-        /// The dialog opens at the current color. Cancelling leaves the style unchanged and raises
+        /// The dialog opens at the current color and offers the custom colors confirmed earlier in
+        /// the session. Cancelling leaves the style and the kept custom colors unchanged and raises
         /// no event.
         /// </summary>
         private void m_buttonLineColor_Click(object sender, EventArgs e)
         {
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.Color = m_geoStyle.LineColor;
+            colorDialog.CustomColors = s_customLineColors;
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
+                // Kept before the event is raised, so a failing handler cannot lose the colors.
+                s_customLineColors = colorDialog.CustomColors;
                 m_buttonLineColor.BackColor = colorDialog.Color;
                 m_geoStyle.LineColor = colorDialog.Color;
                 RaiseGeoStyleChanged();
